The pause camera ignores two of its three options. `GamePausedUpdate` takes `zoomOut`, `showLevel` and `smooth`, but it always eases to the widest zoom on the rabbid. A pause view that shows the whole level, or that cuts straight to its view, cannot be had.

All three options should do what their names say. `showLevel` should frame every planet and the rabbid together. `zoomOut` should choose between the widest zoom and the zoom the game had. `smooth` should choose between easing and cutting.

Today's pause call must look exactly as it does now. The zoom is already restored on resume, and the camera's position should be restored the same way.

Today `GamePausedUpdate` calls `moveTowards(m_scene.m_flyingRabbid.m_pos, m_config.MaxZoomDistance)` and never reads its three parameters. The summary admits this: the only caller asks for zoomOut, no showLevel and smooth, so the flags are skipped. The signature promises more than the body does. Anyone who passes `showLevel` gets the rabbid at full zoom-out, and passing `smooth = false` still gets an eased move. I want the method to honour its parameters while keeping that one existing combination exactly as it behaves now.

The three flags fit together without conflict. The target is the rabbid, or the centre of the level when `showLevel` is set. The base zoom is `MaxZoomDistance` with `zoomOut`, otherwise `m_zoomBeforePause`, the zoom the game had when it paused. With `showLevel` the zoom becomes the larger of that base and the distance needed to fit the level. Showing the level should never zoom in closer than the game was. `smooth` decides whether `moveTowards` eases with `CameraInterpolationSpeed * Main.LOGIC_TICK` or jumps with a factor of 1. `Vector2.Lerp` and `Mathf.Lerp` clamp their factor, so 1 lands exactly on the target and zoom.

For the existing call of true, false, true, the target is the rabbid position, the zoom is `MaxZoomDistance`, and `smooth` keeps the same interpolation factor. That is identical to the present lines, frame for frame.

The level's extent needs its own small helper. It starts a min/max box at the rabbid's position and grows it by every planet's `m_pos` plus and minus `m_planetRadius` on both axes. It then returns a `Rect`. I iterate `m_scene.m_planets` with foreach because the file only ever indexes it. Foreach works whether it is probably an array or a list, so I don't have to guess at `Length` or `Count`. Including the rabbid in the box matters: a rabbid drifting outside the planets would otherwise fall off the edge of the "whole level" view.

Fitting the box to the camera uses the perspective the class header describes. The camera looks along +z at the z 0 plane from a distance of `m_zoom + Camera_Position_Z_Factor`. At distance d the visible half height is d·tan(fov/2), and the half width is that times `Camera.aspect`. The needed distance is therefore the larger of halfHeight / tan(fov/2) and halfWidth / (tan(fov/2)·aspect). I scale it by a small margin constant so planets don't touch the screen border. Then I subtract `Camera_Position_Z_Factor`, because `apply` adds that factor back when it builds `CurrentZDistance`. Working in the same m_zoom space as everything else keeps the clamp in `moveTowards` meaningful.

I let the fitted zoom go through the same `Mathf.Clamp(zoom, InitialZoomDistance, MaxZoomDistance)` as every other request. The upper bound matters: the constructor sets the far clip plane from `MaxZoomDistance + Camera_Position_Z_Factor`, so going beyond it would clip the level plane away entirely. The consequence is that a level larger than the maximum zoom can cover is shown centred but cropped. That is the honest limit of the current screen settings, and better than the plane disappearing. A level smaller than the initial zoom simply uses the initial zoom.

Here is an example with fieldOfView 60 and aspect 1.5, where tan 30° is about 0.577. Planets sit at (0,0) and (30,5), both with radius 5, and the rabbid is at (-2,0). The box runs from (-5,-5) to (35,10), so the centre is (15, 2.5), the width 40 and the height 15. Height needs 7.5 / 0.577 ≈ 13.0. Width needs 20 / (0.577·1.5) ≈ 23.1. With a 1.15 margin and a zero pull-back factor, the fit is about 26.6. Under the present lines, a call with showLevel still heads for the rabbid at (-2,0) and `MaxZoomDistance`. Under the new lines it heads for (15, 2.5). The zoom is max(base, 26.6) clamped into the configured range. With `smooth` false it is there on the first update instead of converging over many ticks.

Showing the level moves the camera far from where play left it, which exposes a gap in the resume path. `OnGameResumed` restores `m_zoom` from `m_zoomBeforePause` but keeps whatever position the pause drifted to. With the level view, the first frames after resuming would start at the level centre and slide back to the rabbid through `FollowFlyingRabbit`'s lerp. I keep the position alongside the zoom: `OnGamePaused` stores it, `OnGameResumed` puts it back before `apply`, and `reset` seeds it with the starting target like the zoom. For the current pause this is a small, visible change. The camera no longer keeps the slight drift from the speed-led position toward the bare rabbid position. It returns exactly to where play stopped, consistent with how zoom already behaves. I'll state that in the task since a player could notice it.

I considered giving `moveTowards` an optional parameter. Instead I pass `smooth` explicitly from both callers, with `FollowFlyingRabbit` passing true, which keeps every call site readable and its behaviour unchanged. I also considered adding a separate public method for the level view. I rejected it because the parameter already exists on the public surface, and callers such as the pause code would otherwise need to learn a second entry point.

Edge cases: with no planets at all, the box collapses to the rabbid's point. The fit distance is then 0 minus the pull-back factor, the clamp lifts it to `InitialZoomDistance`, and the view centres on the rabbid. The `Max` with the base zoom keeps it no tighter than the game had anyway. A zero `fieldOfView` would divide by zero, but a perspective camera never has that. `Camera.aspect` comes from the live camera, so a window resize during pause is picked up on the next update.

The class summary and the pause summaries now describe behaviour the code doesn't match once this lands. The comment that says the flags are not read becomes false, so I'll rewrite it to describe each flag. I'll widen the pause/resume summary to cover position too, and extend the header to mention the level view.

A test should pin down several things. The true, false, true call must produce the same `Camera.transform.position` sequence as before. With showLevel and smooth false, one update must land on the box centre, at a distance that contains every planet's edge within the frustum. zoomOut false must keep `m_zoomBeforePause` as the floor. And after a resume, both position and `CurrentZDistance` must equal their values at the moment of pausing.

@@ -5,11 +5,15 @@
 /// The game's perspective camera, looking along +z at the z 0 plane from CurrentZDistance (a
 /// negative z). It follows the flying rabbid, leading it by its speed and pulling back with the
 /// speed and the pull of the nearest planet, within the zoom range of the screen's camera settings.
+/// While the game is paused it can also pull back to frame the whole level.
 /// </summary>
 public class GameCamera
 {
 	/// <summary>Extra pull-back added to every camera distance.</summary>
 	public static float Camera_Position_Z_Factor = 0f;
+
+	/// <summary>Room kept around the level when the pause shows all of it.</summary>
+	private const float SHOW_LEVEL_MARGIN = 1.15f;
 
 	public Camera Camera;
 	public float CurrentZDistance;
@@ -19,6 +23,7 @@
 	private Vector2 m_position;
 	private float m_zoom;
 	private float m_zoomBeforePause;
+	private Vector2 m_positionBeforePause;
 
 	public GameCamera(Camera camera, GameScene scene)
 	{
@@ -46,6 +51,7 @@
 		m_position = target;
 		m_zoom = m_config.InitialZoomDistance;
 		m_zoomBeforePause = m_zoom;
+		m_positionBeforePause = m_position;
 		Camera.transform.rotation = Quaternion.identity;
 		apply();
 	}
@@ -65,37 +71,71 @@
 				zoom += planet.m_gravity * m_config.CameraPositioningPlanetGravityFactor / Mathf.Max(Vector2.Distance(rabbid.m_pos, planet.m_pos), planet.m_planetRadius);
 			}
 		}
-		moveTowards(target, zoom);
+		moveTowards(target, zoom, true);
 	}
 
-	/// <summary>The zoom of the game is kept over the pause and given back on resuming.</summary>
+	/// <summary>The position and zoom of the game are kept over the pause and given back on resuming.</summary>
 	public void OnGamePaused()
 	{
+		m_positionBeforePause = m_position;
 		m_zoomBeforePause = m_zoom;
 	}
 
 	/// <summary>
-	/// While paused the camera eases back to its widest zoom on the rabbid: PauseState asks for
-	/// nothing else (zoomOut, no showLevel, smooth), so the flags are not read.
+	/// Moves the camera while the game is paused. It centres on the rabbid, or with showLevel on
+	/// the box around every planet and the rabbid, zooming out at least far enough to fit it.
+	/// zoomOut takes the widest zoom, otherwise the zoom the game had is kept as the closest.
+	/// Without smooth the camera jumps straight to that view instead of easing towards it.
 	/// </summary>
 	public void GamePausedUpdate(bool zoomOut, bool showLevel, bool smooth)
 	{
-		moveTowards(m_scene.m_flyingRabbid.m_pos, m_config.MaxZoomDistance);
+		Vector2 target = m_scene.m_flyingRabbid.m_pos;
+		float zoom = zoomOut ? m_config.MaxZoomDistance : m_zoomBeforePause;
+		if (showLevel)
+		{
+			Rect bounds = levelBounds();
+			target = bounds.center;
+			zoom = Mathf.Max(zoom, fitZoom(bounds));
+		}
+		moveTowards(target, zoom, smooth);
 	}
 
 	public void OnGameResumed()
 	{
+		m_position = m_positionBeforePause;
 		m_zoom = m_zoomBeforePause;
 		apply();
 	}
 
-	private void moveTowards(Vector2 target, float zoom)
+	private void moveTowards(Vector2 target, float zoom, bool smooth)
 	{
 		zoom = Mathf.Clamp(zoom, m_config.InitialZoomDistance, m_config.MaxZoomDistance);
-		float t = m_config.CameraInterpolationSpeed * Main.LOGIC_TICK;
+		float t = smooth ? m_config.CameraInterpolationSpeed * Main.LOGIC_TICK : 1f;
 		m_position = Vector2.Lerp(m_position, target, t);
 		m_zoom = Mathf.Lerp(m_zoom, zoom, t);
 		apply();
+	}
+
+	/// <summary>The box holding the rabbid and every planet with its radius.</summary>
+	private Rect levelBounds()
+	{
+		Vector2 min = m_scene.m_flyingRabbid.m_pos;
+		Vector2 max = min;
+		foreach (Planet planet in m_scene.m_planets)
+		{
+			Vector2 extent = new Vector2(planet.m_planetRadius, planet.m_planetRadius);
+			min = Vector2.Min(min, planet.m_pos - extent);
+			max = Vector2.Max(max, planet.m_pos + extent);
+		}
+		return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+	}
+
+	/// <summary>The zoom at which the bounds fill the view on the z 0 plane, with a margin.</summary>
+	private float fitZoom(Rect bounds)
+	{
+		float tanHalfFov = Mathf.Tan(Camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+		float distance = Mathf.Max(bounds.height * 0.5f / tanHalfFov, bounds.width * 0.5f / (tanHalfFov * Camera.aspect));
+		return distance * SHOW_LEVEL_MARGIN - Camera_Position_Z_Factor;
 	}
 
 	private void apply()
